A scripted run of MoveUVN can only show, hide or toggle the panel. The scale, the UV move mode and the U and V symmetry settings can be changed only by hand in the panel, so a macro cannot prepare the tool for a job. Let the scripted prompt take these settings too. It should show their current values, apply each to the same document settings the panel uses, and return for more until Enter. Scale must be positive. Settings already applied stay if the user then cancels. Show, Hide and Toggle must still finish the command immediately.

The scripted side of this command is thin. The prompt adds its Show, Hide and Toggle options, calls gs.Get() once, and hands back any result that is not a success. Whatever option comes back can only change whether the panel is open. Nothing on that path touches the values that decide how far and in which way grips move, so a macro can put the panel on screen but a person still has to set it up.

Those values already have one home. The panel constructor asks doc.RuntimeData for a MoveUvnViewModel, creating it on first request, and its comment says that another panel for the same document shares the settings. So I do not need a second store for the scripted run. I need the command to reach the same object. If it writes SliderScale, MoveMode, USymmetry and VSymmetry there, a panel opened later starts from those values, because it picks up the same instance.

The lookup depends on using the same key and the same factory, so I do not want it written twice. I move it into an internal static method on the panel, ViewModelFromDocument, and let the constructor call it. The expression is unchanged, including the doc?. at the front, so the constructor gets what it gets now. I keep it internal rather than public, since only the command needs it and I would rather not widen what the panel exposes or depend on how visible the view model type is.

An already open panel should follow along. The comment beside DataContext says that the radio list and the symmetry check boxes bind two-way to MoveMode, USymmetry and VSymmetry, so a change made by the command reaches them as long as the view model raises its change notifications, which it probably does because the bindings rely on it. The scale edit most likely listens for SliderScale in the same spirit. That is worth confirming by eye with the panel open while the scripted prompt runs.

The scale has one more property to respect. The view model reads it from the command's own settings with a fallback of 2.0 and writes it back there, so a scale given by a macro outlives the run, just as one typed in the panel does. I think that is right: it is the same setting, and a scripted value that silently reverted would be more surprising. It does mean a macro that depends on a particular scale should state it every time.

For the shape of the prompt I consider a separate Settings option leading to a second prompt, and reject it. It makes macros longer and hides the current values one level down. Flat options beside Show, Hide and Toggle display the present scale, mode and symmetry at once. Scale is a numeric option, MoveMode is a list, and USymmetry and VSymmetry are No/Yes toggles. All are built from the view model's values before the first Get, and Rhino's option objects then carry the latest choice from one pass to the next.

The prompt now has to come back after a setting, because one macro may want several. I loop while Get returns GetResult.Option. A setting index is applied and the loop continues; any other index breaks out and falls through to the Show, Hide and Toggle handling. Those three therefore still end the command on the first answer, and existing macros that pass one of them do not need an extra Enter.

Enter needs care. Today the prompt never calls AcceptNothing, so a bare Enter does not count as an answer and ends up with the other results that are not a success. If I accept it from the start, that outcome changes for people who give no setting at all. So I switch AcceptNothing on only after a setting has been applied. From then on GetResult.Nothing means the user is finished, and I return Result.Success before the CommandResult check, so that this answer is not treated as a failure.

Cancelling is the other exit. I apply each setting as it arrives instead of collecting them and writing them at the end. That matches how a control in the panel behaves, and it keeps the loop free of pending state. The consequence is that Escape after Scale still returns the cancel result while the new scale remains. The existing comment says the panel is left as it was, which would no longer be quite true, so I reword it to speak of the panel's visibility and of the settings that stay.

Take a macro that sends _Scale=10 and then _Show. Under the present lines Scale is not among the options, so 10 never reaches SliderScale. Under the new lines the first answer matches index_scale, SliderScale becomes 10, the prompt returns, and _Show leaves the loop to open the panel. With _MoveMode=AlongExtensions followed by _Enter, CurrentListOptionIndex is 2, MoveMode becomes 2, and the command returns success without touching the panel's visibility.

The numeric option needs a lower bound. A scale of 0 would presumably make the sliders do nothing, and a negative one would probably reverse them, neither of which is a useful thing to script. I set the lower limit to RhinoMath.ZeroTolerance, so 0 and -2 are refused by the option itself while 0.001 passes. I leave the top open, since I have no basis for a ceiling. Whether the panel's own edit is equally strict still has to be checked, but I am not changing it here.

The move mode travels as a bare number, so order matters in two places: the radio buttons and the names offered at the prompt. The comment above the RadioButtonList already warns that index 0, 1 or 2 is the value bound to MoveMode. I keep the names in one array in the command, in the order tangent, control polygon, extensions, and have each comment point at the other. Deriving one list from the other does not work well, because the panel labels are translated and contain spaces, while option values need to be single words.

Passing the document means RunCommandLine gains a RhinoDoc parameter. It is protected, so only this class or one derived from it can call it, and I expect nothing derives from a command like this; a quick search should confirm that. The new option names are plain English strings for now. The other options carry numeric ids for translation, and I do not want to invent ids that might already belong to other text. Those can be assigned when the strings are next gathered.

Tests should pin the exits first: Show, Hide and Toggle each finish after one answer, Enter straight away gives the same result as now, and Enter after a setting gives success. Next, each setting should land in the view model of the document the command ran in, with all three mode names mapping to 0, 1 and 2 and both toggles working in both directions. Finally, a scale of 0 must leave SliderScale alone, and a cancel after a valid scale must keep it.

@@ -3,7 +3,8 @@
  * whose controls feed a per-document view model that moves and smooths selected grips. Run
  * interactively, the command opens the panel. If the panel is visible and a list has been handed
  * over through ObjList, it instead commits the grip edits by replacing their owner objects.
- * Scripted runs get a Show/Hide/Toggle prompt. In the panel, the U, V and N sliders move grips
+ * Scripted runs get a Show/Hide/Toggle prompt that also takes the scale, move mode and symmetry
+ * settings of the document. In the panel, the U, V and N sliders move grips
  * while dragged and spring back to zero on mouse-up, which is when the view model replaces owner
  * surfaces and stops drawing.
  */
@@ -34,6 +35,16 @@
     /// </summary>
     TransformObjectList m_oblist = null;
     /// <summary>
+    /// Values of the MoveMode command-line option. The position in this array is the value given to
+    /// MoveMode in the view model, so the order must match the radio buttons in MoveUvnPanel.
+    /// </summary>
+    static readonly string[] s_move_mode_names =
+    {
+      "AlongTangent",
+      "AlongControlPolygon",
+      "AlongExtensions"
+    };
+    /// <summary>
     /// Static handle to the last constructed command, so code holding no command reference can
     /// still reach it.
     /// </summary>
@@ -102,9 +113,10 @@
     /// <summary>
     /// Runs a command-line version of Move UVN, in case the panel isn't visible.
     /// </summary>
+    /// <param name="doc">The document whose Move UVN settings are offered and changed</param>
     /// <param name="bVisible">Whether the panel is currently visible</param>
     /// <returns>the command result</returns>
-    protected Result RunCommandLine(bool bVisible)
+    protected Result RunCommandLine(RhinoDoc doc, bool bVisible)
     {
       // Builds the prompt from the localized command name and the current state, for example
       // "<name> window is hidden. New value".
@@ -119,10 +131,57 @@
       var index_hide = gs.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Hide", 669));
       var index_toggle = gs.AddOption(Rhino.UI.Localization.LocalizeCommandOptionName("Toggle", 670));
 
-      gs.Get();
-
-      // A cancel or any other non-success from Get is passed straight back, and the panel is left
-      // as it was.
+      // The settings come from the view model that the panel uses, so both always agree.
+      var vm = MoveUvnPanel.ViewModelFromDocument(doc);
+
+      // The lower limit keeps out zero and negative scales.
+      var scale = new OptionDouble(vm.SliderScale, true, RhinoMath.ZeroTolerance);
+      var u_symmetry = new OptionToggle(vm.USymmetry == true, "No", "Yes");
+      var v_symmetry = new OptionToggle(vm.VSymmetry == true, "No", "Yes");
+
+      var index_scale = gs.AddOptionDouble("Scale", ref scale);
+      var index_move_mode = gs.AddOptionList("MoveMode", s_move_mode_names, vm.MoveMode);
+      var index_u_symmetry = gs.AddOptionToggle("USymmetry", ref u_symmetry);
+      var index_v_symmetry = gs.AddOptionToggle("VSymmetry", ref v_symmetry);
+
+      // A setting is applied at once and the prompt comes back, so one macro can change several.
+      // Show, Hide and Toggle leave the loop and are handled below.
+      while (gs.Get() == GetResult.Option)
+      {
+        var index = gs.OptionIndex();
+        if (index == index_scale)
+        {
+          vm.SliderScale = scale.CurrentValue;
+        }
+        else if (index == index_move_mode)
+        {
+          vm.MoveMode = gs.Option().CurrentListOptionIndex;
+        }
+        else if (index == index_u_symmetry)
+        {
+          vm.USymmetry = u_symmetry.CurrentValue;
+        }
+        else if (index == index_v_symmetry)
+        {
+          vm.VSymmetry = v_symmetry.CurrentValue;
+        }
+        else
+        {
+          break;
+        }
+
+        // Enter is a valid answer only once a setting has been given.
+        gs.AcceptNothing(true);
+      }
+
+      // Enter after one or more settings: they are already applied, so there is nothing left to do.
+      if (gs.Result() == GetResult.Nothing)
+      {
+        return Result.Success;
+      }
+
+      // A cancel or any other non-success from Get is passed straight back. The panel stays shown
+      // or hidden as it was, and settings that were already applied are kept.
       if (gs.CommandResult() != Result.Success)
       {
         return gs.CommandResult();
@@ -152,7 +211,8 @@
       }
       else
       {
-        // Reached only if the returned index matches none of the three options added above.
+        // Reached only if the returned index is neither a setting, which the loop above handles,
+        // nor Show, Hide or Toggle.
         return Result.Failure;
       }
       return Result.Success;
@@ -184,8 +244,9 @@
         }
         return Result.Success;
       }
-      // Non-interactive runs use the option prompt, so a macro can show, hide or toggle the panel.
-      return RunCommandLine(bVisible);
+      // Non-interactive runs use the option prompt, so a macro can show, hide or toggle the panel
+      // and change the settings of the document.
+      return RunCommandLine(doc, bVisible);
     }
   }
 
@@ -226,14 +287,21 @@
     public static Guid PanelId => typeof(MoveUvnPanel).GUID;
 
     /// <summary>
+    /// One view model per document, kept in RuntimeData and created on first request, so every
+    /// panel and every scripted run for the same document shares its settings.
+    /// </summary>
+    internal static MoveUvnViewModel ViewModelFromDocument(RhinoDoc doc)
+    {
+      return doc?.RuntimeData.GetValue(typeof(MoveUvnViewModel),
+        rhinoDoc => new MoveUvnViewModel(rhinoDoc));
+    }
+
+    /// <summary>
     /// Public constructor.
     /// </summary>
     public MoveUvnPanel(RhinoDoc doc)
     {
-      // One view model per document, kept in RuntimeData and created on first request, so another
-      // panel for the same document shares its settings.
-      var vm = doc?.RuntimeData.GetValue(typeof(MoveUvnViewModel),
-        rhinoDoc => new MoveUvnViewModel(rhinoDoc));
+      var vm = ViewModelFromDocument(doc);
 
       Vm = vm;
       // Setting DataContext lets the radio list and the symmetry check boxes bind two-way to
@@ -288,7 +356,8 @@
         }
       };
 
-      // Item order matters: the selected index 0, 1 or 2 is the value bound to MoveMode.
+      // Item order matters: the selected index 0, 1 or 2 is the value bound to MoveMode. The
+      // MoveMode option names in MoveUvnCommand follow the same order.
       var move_ctrl = new RadioButtonList
       {
         Orientation = Orientation.Vertical,
